The scene swatch counts two colours as the same only when their hexes match exactly. Fixtures that look identical but sit a step or two apart, such as #ff0000 and #fe0000, each take one of the three chips and can push a clearly different colour out of the summary. Let callers of the analysis optionally say how far apart, per channel, two shades may be and still share one chip. The chip should show the commonest shade of the group and rank by the whole group's fixture count. Callers that ask for nothing must get today's swatch.

The swatch is built in two steps. For every fixture whose colour counts, Analyze turns the colour into a hex string, uses that string as the key in swatchCounts, and records its first appearance in swatchOrder. Afterwards it sorts the hexes by count, keeps at most MaxSwatchColors of them, and that list is the swatch. The only notion of sameness is string equality of the hex.

That is too strict for what the swatch is meant to show. One step in one channel gives a different string, and nobody can tell #ff0000 from #fe0000 on a small chip. With only three chips, a few nearly equal reds can fill the whole summary, and the count that should make red dominant is split between them as well. So both the selection and the order can mislead.

Take a scene with five coloured fixtures, met in this order: two at #ff0000, one at #fe0000, one at #fc0000 and one at #0000ff. Today the counts are 2, 1, 1 and 1. The stable sort keeps the three singles in first-seen order, so the swatch is #ff0000, #fe0000, #fc0000, and the blue fixture vanishes. With a tolerance of 4 the reds are 1 and 3 steps away from #ff0000, so they join it for a total of 4, and the swatch becomes #ff0000, #0000ff.

Order suffers in the same way. With three fixtures at #0000ff, two at #ff0000 and two at #fe0000, today's result is #0000ff, #ff0000, #fe0000, although four of the seven fixtures are red. Under a tolerance of 4 the red group totals 4 against 3, so I get #ff0000 first and #0000ff second. This is why the ranking has to use group totals; dropping near duplicates from the already sorted list would leave blue in front.

I make this an optional last parameter of Analyze, swatchTolerance, with a default of 0. ScenePanelService calls Analyze, and a source call that passes only the two existing arguments still compiles and still means exact matching. Changing the default grouping would silently alter the swatches scenes carry on the wire, and how much blur is acceptable is a display decision I would rather leave to the caller. The feature therefore does nothing until a caller passes a value.

Measuring distance needs channel numbers, and the loop currently only has strings. I could parse the hexes back, but that undoes work done a moment earlier. Instead I add a small private record, Shade, holding the three channel values. Record equality compares those values, so it serves as a dictionary key exactly as the hex did: two colours give equal shades precisely when they give equal hexes. It also owns the hex formatting and the closeness check.

ToSwatchHex is public, so its signature and results must stay. I move its channel computation and the all-black check into a private ToShade and let ToSwatchHex format whatever that returns, or pass on null. The loop calls ToShade directly. An off colour still produces no chip and never enters the counts, so even a large tolerance cannot pull a dark shade towards black.

The grouping happens after the loop, not during it. If I merged while visiting fixtures, the representative would be whichever shade came first, so a single stray #fe0000 ahead of ten #ff0000 fixtures would name the group. Going through the finished counts from commonest to rarest means a group is always led by a shade at least as common as any that joins it, with ties falling to the one seen first.

A shade is compared only with group leads, not with every member. Otherwise a slow fade would chain together: with a tolerance of 4, #ff0000 reaches #fb0000, which reaches #f70000, and so on until a bright and a dull red share a chip. Comparing with leads bounds the spread. If those three appear once each in that order, #fb0000 joins #ff0000 at a distance of 4, while #f70000 is 8 away and starts its own chip. When a shade is close to two leads, it goes to the first, which is the commoner one. Picking the nearest instead would add code for little visible gain.

The distance is the largest difference in any single channel, with the limit itself included. A perceptual colour distance would be more faithful to the eye, but it needs a conversion this class has no other use for, and a per-channel step count is easy to explain to someone choosing a value. Negative values need no guard: no difference is at or below a negative number, and identical shades are already counted together before grouping, so the outcome equals that of 0.

At 0, distinct shades differ by at least one step somewhere, so each leads its own group with its own count. The second sort then works on a list already sorted by the same numbers, and since both sorts are stable the order cannot move. The limit of three and the hex format are applied at the end as before. The comment about first-seen order has to mention the new place where sorting happens, and the description of Swatch should say which shade a merged chip shows.

Tests should pin the default first: the five-fixture scene without a tolerance still yields three reds. Then the same scene with 4 yields red and blue, and the seven-fixture scene shows the order flipping on totals. A boundary pair is worth having, with a difference of exactly 4 merging at 4 and staying apart at 3, along with the fade case to guard against chaining. One more case should put a rare shade ahead of a common neighbour and check that the common one names the chip. Finally, ToSwatchHex should still return null for an all-zero colour.

@@ -22,22 +22,45 @@
 
         /// <summary>Analysis outcome for one scene.</summary>
         /// <param name="IsEmpty"> No assigned fixture resolved to a personality (includes a scene with no assignments). </param>
-        /// <param name="Swatch"> Dominant color hexes (<c>#rrggbb</c>), most prominent first, at most <see cref="MaxSwatchColors"/>. </param>
+        /// <param name="Swatch">
+        /// Dominant color hexes (<c>#rrggbb</c>), most prominent first, at most <see cref="MaxSwatchColors"/>.
+        /// Shades merged under a tolerance appear once, as the commonest shade of their group.
+        /// </param>
         public sealed record Result(bool HasColor, bool CanDim, bool HasEffect, bool IsEmpty, IReadOnlyList<string> Swatch);
+
+        /// <summary> One swatch color in 0-255 channel steps; equal channels mean the same shade. </summary>
+        private sealed record Shade(int Red, int Green, int Blue)
+        {
+            public string ToHex() => $"#{Red:x2}{Green:x2}{Blue:x2}";
+
+            public bool IsWithin(Shade other, int tolerance)
+            {
+                return Math.Abs(Red - other.Red) <= tolerance
+                    && Math.Abs(Green - other.Green) <= tolerance
+                    && Math.Abs(Blue - other.Blue) <= tolerance;
+            }
+        }
 
         /// <summary>
         /// Personality codes are gathered from all four maps with case-insensitive matching, so one
         /// fixture spread across maps with differing case is analysed once; codes with no
         /// personality are skipped.
         /// </summary>
-        public static Result Analyze(FixtureState resolved, Func<string, Personality?> personalityByCode)
+        /// <param name="swatchTolerance">
+        /// Largest difference per channel, in 0-255 steps, at which two shades share one swatch
+        /// chip. The default of 0 merges identical shades only; a negative value acts like 0.
+        /// </param>
+        public static Result Analyze(
+            FixtureState resolved,
+            Func<string, Personality?> personalityByCode,
+            int swatchTolerance = 0)
         {
             bool hasColor = false;
             bool canDim = false;
             bool foundPersonality = false;
 
-            Dictionary<string, int> swatchCounts = new Dictionary<string, int>();
-            List<string> swatchOrder = new List<string>();
+            Dictionary<Shade, int> swatchCounts = new Dictionary<Shade, int>();
+            List<Shade> swatchOrder = new List<Shade>();
 
             HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (resolved.IntensityModifiers != null)
@@ -78,18 +101,18 @@
                 if (hasColorValue && personality.HasColor)
                 {
                     hasColor = true;
-                    string? swatchHex = ToSwatchHex(resolved.ColorModifiers![code]);
-                    if (swatchHex != null)
+                    Shade? shade = ToShade(resolved.ColorModifiers![code]);
+                    if (shade != null)
                     {
                         // swatchOrder keeps first-seen order, so equal counts keep that order
-                        // through the stable OrderByDescending; e.g. counts red 2, blue 1, green 2
-                        // give red, green, blue.
-                        if (!swatchCounts.ContainsKey(swatchHex))
+                        // through the stable sorts in RankSwatch; e.g. counts red 2, blue 1,
+                        // green 2 give red, green, blue.
+                        if (!swatchCounts.ContainsKey(shade))
                         {
-                            swatchCounts[swatchHex] = 0;
-                            swatchOrder.Add(swatchHex);
+                            swatchCounts[shade] = 0;
+                            swatchOrder.Add(shade);
                         }
-                        swatchCounts[swatchHex]++;
+                        swatchCounts[shade]++;
                     }
                 }
 
@@ -108,10 +131,7 @@
             // personality.
             bool hasEffectFlag = resolved.FixtureEffectIds != null && resolved.FixtureEffectIds.Count > 0;
 
-            List<string> swatch = swatchOrder
-                .OrderByDescending(h => swatchCounts[h])
-                .Take(MaxSwatchColors)
-                .ToList();
+            List<string> swatch = RankSwatch(swatchOrder, swatchCounts, swatchTolerance);
 
             // IsEmpty is true both when there are no assignments and when none resolves, so a
             // scene can be empty yet still have HasEffect set.
@@ -121,6 +141,11 @@
         /// <summary> Maps a narrow 0-1 color to a <c>#rrggbb</c> swatch hex. </summary>
         /// <returns> The hex, or <c>null</c> when the color is off (no swatch chip). </returns>
         public static string? ToSwatchHex(ColorModifier color)
+        {
+            return ToShade(color)?.ToHex();
+        }
+
+        private static Shade? ToShade(ColorModifier color)
         {
             int r = ToByte(color.Red);
             int g = ToByte(color.Green);
@@ -130,7 +155,39 @@
             {
                 return null;
             }
-            return $"#{r:x2}{g:x2}{b:x2}";
+            return new Shade(r, g, b);
+        }
+
+        /// <summary>
+        /// Ranks the counted shades by prominence, folding each shade that lies within
+        /// <paramref name="tolerance"/> of a commoner one into that one's chip.
+        /// </summary>
+        private static List<string> RankSwatch(List<Shade> order, Dictionary<Shade, int> counts, int tolerance)
+        {
+            List<Shade> leads = new List<Shade>();
+            Dictionary<Shade, int> totals = new Dictionary<Shade, int>();
+
+            // Commonest shades go first, so a lead is at least as common as any shade folded
+            // into it. Only leads are compared, so a gradual fade cannot chain into one chip.
+            foreach (Shade shade in order.OrderByDescending(s => counts[s]))
+            {
+                Shade? lead = leads.Find(l => l.IsWithin(shade, tolerance));
+                if (lead == null)
+                {
+                    leads.Add(shade);
+                    totals[shade] = counts[shade];
+                }
+                else
+                {
+                    totals[lead] += counts[shade];
+                }
+            }
+
+            return leads
+                .OrderByDescending(l => totals[l])
+                .Take(MaxSwatchColors)
+                .Select(l => l.ToHex())
+                .ToList();
         }
 
         private static int ToByte(double value)
